When a request fails because there is no network, the retry button on the no-network popup resends every pending request, including those still on their way to the server that never failed. A post can therefore reach the server twice. The popup should resend only the requests that failed for lack of network. A request killed while it waits for the network, directly or because the version or maintenance handling cancels everything, should be gone for good and not come back when the player retries. FlushAndRetry itself should keep resending everything pending for whoever calls it directly.

The place to start is the status 0 case in NetworkError. It logs, shows the no-network popup and returns true, so the client's error callback stays silent and the request remains in _pendingRequests. The popup's action hides the popup and calls FlushAndRetry, which works from the whole of _pendingRequests. That list holds requests that failed, but it also holds every request sent and not yet answered, and nothing in it tells the two apart.

Take two requests. A fails with status 0 while B, started through SendPost, is still in flight. The pending list is A, B. The player taps retry, and today the action calls Retry on A and then on B. The comment in FlushAndRetry says that only calls already finishing are skipped and the rest are resent, so B goes out again although nothing was wrong with it. If the first copy has reached the server, the server sees the same post twice.

The same weakness shows when several requests fail together. Each failure shows the popup with its own action, and each action covers the whole pending list. Should two of those actions ever run, the second one resends what the first has just put in flight. I don't know how the popup treats being shown twice, so I want an action that is harmless when it runs again.

There is a second edge on the same path, which is killing a request that waits. Kill only calls Cancel and relies on the -406 that follows to take the request off the list. A request that failed with 0 has no HTTP call left to abort, so probably no -406 ever arrives for it. It would then stay pending after being killed, and the next retry would send it again. The inside of Cancel still has to be checked, but Kill should not depend on it here.

This matters most for Flush. The 404, -402 and 503 cases flush everything before they show their prompt, precisely because the other requests are no longer wanted. If A is waiting when another request comes back with 503, A should disappear along with the rest instead of being resent once the player gets back to the no-network popup.

What is missing is the knowledge of which pending requests are stalled. I keep a second list, _waitingRequests, holding pending requests whose last attempt ended with status 0. It stays a subset of _pendingRequests, which remains the record of everything unsettled. I prefer that to moving a stalled request out of the pending list, because Kill checks _pendingRequests first and would answer with its "not pending" warning for a request that is very much alive.

I could instead narrow FlushAndRetry to the stalled requests. It is public, though, and its name and comment promise a resend of everything pending, so other code may call it for exactly that. I leave its body alone, state its scope in a summary, and give the popup its own private method, RetryWaitingRequests. Asking each request about its state is another option, but it would mean widening IRequest, while the network handler already knows the moment a request stalls.

The mark has to come off at the right time. Retry removes the request from _waitingRequests before it calls req.Retry(). The order matters: if the new attempt fails straight away with 0, the handler marks it again, and a removal placed after the call would wipe out that fresh mark and strand the request. Putting it in the public Retry also covers someone retrying a single request by hand, and it covers FlushAndRetry, which goes through the same method.

RetryWaitingRequests walks a copy, since Retry shrinks the list under it. Before each resend it checks that the request is still waiting. A resend that ended at once with 503 would flush the others in the middle of the loop, and without the check the copy would bring them back. With the A and B example the waiting list is just A, so A is resent and B is left to finish on its own. Running the action once more finds an empty list and sends nothing.

In Kill I still call Cancel for every pending request, so whatever it does for a finished call today still happens. Only afterwards, if the request is still marked as waiting, do I take it off both lists. If Cancel does deliver -406 at once, the abort case has already forgotten it and the check is simply false. For a request in flight nothing changes, and its removal still comes with -406. If A and C are both waiting and A is killed, the lists hold C alone, and a retry sends C alone.

Every point that takes a request off the pending list now goes through ForgetRequest, which removes it from both lists. Normally the mark is already gone by then, because Retry has cleared it. But IRequest has its own Retry, and a caller holding the request can use it without passing through the service. In that case a leftover mark would outlive a success, and the popup would later resend a request that has already been answered. Removing an absent entry from a list does nothing, so the extra step is safe.

The status 0 case marks a request only when it is still pending and not marked yet. Today a request that has already left the list gets the popup but is not resent by it, and I keep that. The popup is still shown on every such failure. Showing it only for the first one is tempting, but it would assume that nothing else hides it, which I would have to check in the application root.

There is a cost to accept. A request that is in flight when the connection drops used to get a fresh attempt from the same tap. Now it has to fail by itself first, probably by timing out with status 0, after which it is marked and the popup offers to retry it. That is slower in a bad case, but it never resends a request that has not failed. Ordinary callers are not affected: the league ranking and the gift list go through Send with their usual pair of callbacks, and neither the signature nor the callback order moves.

A test should pin down the split between failed and in-flight requests. With A failed on 0 and B unanswered, the popup action must resend A once and B never, and B's later success must still reach its callback. Killing A before the action runs must leave nothing to resend, and so must a 503 on another request. Two failures followed by two runs of the action must give one resend each. A resend that fails again with 0 must be offered again. Finally, FlushAndRetry called directly must still call Retry on both A and B.

@@ -17,6 +17,11 @@
 
         private readonly List<IRequest> _pendingRequests = new List<IRequest>();
 
+        // Pending requests whose last attempt failed with status 0. Their HTTP call is over and
+        // nothing more happens to them until they are retried or killed. Every request in this
+        // list is also in _pendingRequests.
+        private readonly List<IRequest> _waitingRequests = new List<IRequest>();
+
         #endregion
 
         #region Implementation of Svc
@@ -47,13 +52,13 @@
                 (T success) => // While Request successDelegate will be delegated on client successDelegate
                     {
                         WordoxEvents.LogRequest(service, r.duration, "success");
-                        _pendingRequests.Remove(r); // The request is removed from the pending list
+                        ForgetRequest(r); // The request is removed from the pending list
                         successDelegate(success); // The client successDelegate is finally called with the deserialized responsed value
                     },
                 (E error) => // While Request errorDelegate will be delegated on client errorDelegate
                     {
                         WordoxEvents.LogRequest(service, r.duration, "serviceError" + error.code);
-                        _pendingRequests.Remove(r); // The request is removed from the pending list
+                        ForgetRequest(r); // The request is removed from the pending list
                         errorDelegate(error); // The client errorDelegate is finally called with the deserialized error value
                     },
                 (IRequest req, int statusCode, string error) => // Error delegate
@@ -61,10 +66,11 @@
                         WordoxEvents.LogRequest(service, r.duration, "error" + statusCode);
                         LogError("<color=red>network error</color> for {0} {3}, code {1}, message {2}", service, statusCode, error, r.GetHashCode());
                         // Errors handled by NetworkError never reach the client callback. A
-                        // request left pending (status 0) is resent by FlushAndRetry.
+                        // request left pending (status 0) waits until the no-network popup
+                        // resends it or until it is killed.
                         if (!NetworkError(r, statusCode, error))
                         {
-                            _pendingRequests.Remove(r); // The request is removed from the pending list
+                            ForgetRequest(r); // The request is removed from the pending list
                             var errorDto = new E();// if error is not handle by network error handler (returned false)
                             errorDto.code = statusCode.ToString();
                             errorDto.message = error;
@@ -98,6 +104,9 @@
 
         public void Retry(IRequest req)
         {
+            // Unmarked before resending: if the new attempt fails at once with status 0, the
+            // request is marked as waiting again and that mark must survive.
+            _waitingRequests.Remove(req);
             req.Retry();
         }
 
@@ -107,8 +116,8 @@
         /// <param name="req">The request to kill</param>
         public void Kill(IRequest req)
         {
-            // Only pending requests are cancelled; cancelling ends with -406, which removes them
-            // from the list.
+            // Only pending requests are cancelled; cancelling a request in flight ends with -406,
+            // which removes it from the list.
             if (!_pendingRequests.Contains(req))
             {
                 LogWarning("Try to kill not pending request  for {0}.", req.service);
@@ -116,14 +125,20 @@
             else
             {
                 req.Cancel();
+                // A request waiting for the network has no HTTP call left to abort, so it doesn't
+                // rely on -406: it is removed here, or the no-network popup would resend it.
+                if (_waitingRequests.Contains(req))
+                {
+                    ForgetRequest(req);
+                }
             }
         }
 
         public void Flush()
         {
             int requestCount = _pendingRequests.Count;
-            // Iterates a copy because killing a request ends with it removing itself from the
-            // list.
+            // Iterates a copy because killing a request ends with its removal from the list,
+            // sometimes before Kill returns.
             List<IRequest> available = _pendingRequests.GetRange(0, requestCount);
 
             for (int i = 0; i < requestCount; i++)
@@ -132,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Remove a request from the pending list, and from the waiting list if it is there
+        /// </summary>
+        /// <param name="req">The request that is over</param>
+        private void ForgetRequest(IRequest req)
+        {
+            _pendingRequests.Remove(req);
+            _waitingRequests.Remove(req);
+        }
+
+        /// <summary>
+        /// Resend only the requests that failed for lack of network. Requests still in flight are
+        /// left alone, so the server doesn't receive them twice.
+        /// </summary>
+        private void RetryWaitingRequests()
+        {
+            int requestCount = _waitingRequests.Count;
+            // Iterates a copy because Retry takes the request off the waiting list.
+            List<IRequest> available = _waitingRequests.GetRange(0, requestCount);
+
+            for (int i = 0; i < requestCount; i++)
+            {
+                // An earlier resend may have ended at once and flushed the others.
+                if (_waitingRequests.Contains(available[i]))
+                {
+                    Retry(available[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resend every pending request, those still in flight included (opposed to the no-network
+        /// popup, which only resends the requests that failed)
+        /// </summary>
         public void FlushAndRetry()
         {
             int requestCount = _pendingRequests.Count;
@@ -165,31 +214,37 @@
                 // cancelled and the version prompt is shown.
                 case -402: // Unsupported protocol version
                 case 404:  /* HTTP NOT FOUND */
-                    _pendingRequests.Remove(r);
+                    ForgetRequest(r);
                     Flush();
                     WordoxAppRoot.root.SetApplicationVersionNotSupported();
                     return true;
 
                 // Maintenance: pending requests are cancelled before the popup.
                 case 503: /* HTTP Service unavailable */
-                    _pendingRequests.Remove(r);
+                    ForgetRequest(r);
                     Flush();
                     WordoxAppRoot.root.ShowMaintenancePopup();
                     return true;
 
                 // Aborts come from Kill and Flush and are dropped silently.
                 case -406: // Aborted
-                    _pendingRequests.Remove(r);
-                    return true;
-
-                // No network: the request stays pending, and the popup's action retries all
-                // pending requests, this one included.
+                    ForgetRequest(r);
+                    return true;
+
+                // No network: the request stays pending and is marked as waiting. The popup's
+                // action resends all waiting requests, this one included, but not the requests
+                // still in flight.
                 case 0: // NO NETWORK
                     LogError("Handle network error 0");
+                    // A request that already left the pending list isn't resent.
+                    if (_pendingRequests.Contains(r) && !_waitingRequests.Contains(r))
+                    {
+                        _waitingRequests.Add(r);
+                    }
                     WordoxAppRoot.root.ShowNoNetworkPopup(() =>
                     {
                         WordoxAppRoot.root.HideNoNetworkPopup();
-                        FlushAndRetry();
+                        RetryWaitingRequests();
                     });
                     return true;
                 default:
